The left brace always checks flexural buckling with K = 1 about both axes, and the Z check reuses the Y interval object. So a brace restrained differently out of plane cannot get its own factor. The factors should be settable per axis, with today's values kept by default.

Today GetULSContext builds a single flexural IntervalBuckling, bucklingContextY, with K = 1 over the span 0–1 and the full memberLength. It puts that same instance into both bucklingY and bucklingZ, and the comment there says so. The effective-length factor is therefore fixed at 1 and locked together for the two axes. A diagonal brace of a gantry is often held differently in and out of its plane, for example by purlins or by a gusset at one end. The engineer who needs K = 0.7 about one axis has no way to say so without editing the class.

The input type is defined elsewhere and feeds every gantry member, so I do not want to widen it for one brace. Two init-only properties on the class itself, BucklingFactorY and BucklingFactorZ, both defaulting to 1, keep the option local. They also let the strategy opt in with an object initializer. The strategy creates the member with a plain `new DoubleGantryBraceLeft()` and then calls Build. With no initializer the defaults apply and the ULS context carries K = 1 about both axes, exactly as now. Z needs its own IntervalBuckling instance. Otherwise a different factor could not be expressed, and a shared object would let a change to one axis leak into the other.

The torsional interval and the lateral-buckling lists stay as they are. The request concerns only flexural buckling about Y and Z. The comment above the buckling block mentions a hard-coded K = 1, and the comment over bucklingZ talks about sharing the Y instance. Both become false, so I reword them. IntervalBuckling.K is assigned the literal 1 today. It still has to be checked that K accepts a double, which I expect since buckling factors are rarely integers.

For a member of length 4 with no initializer, bucklingY holds K = 1, Start 0, End 1, Length 4, as it does now. bucklingZ holds an equal but separate object. With BucklingFactorZ = 0.7, bucklingY stays at K = 1 while bucklingZ carries K = 0.7 with the same span and length. A test should pin both cases and check that the Y and Z entries are distinct instances.

@@ -22,6 +22,16 @@
     public sealed class DoubleGantryBraceLeft : GantryMemberBase<DoubleCanpyGantryInput>
     {
         public override GantryMemberType MemberType => GantryMemberType.BraceLeft;
+
+        /// <summary>
+        /// Effective length factor K for flexural buckling about Y. Defaults to 1.
+        /// </summary>
+        public double BucklingFactorY { get; init; } = 1;
+
+        /// <summary>
+        /// Effective length factor K for flexural buckling about Z. Defaults to 1.
+        /// </summary>
+        public double BucklingFactorZ { get; init; } = 1;
 
         public override string GetMemberName(DoubleCanpyGantryInput input) => "Diagonale portique double versant gauche";
 
@@ -99,10 +109,19 @@
         public override SteelVerificationMemberContext GetULSContext(DoubleCanpyGantryInput input, double angleRad, RoofingInput roofing,
             double memberLength)
         {
-            // Flexural buckling uses K = 1 over the full span 0–1, with the whole member length.
+            // Flexural buckling covers the full span 0–1 with the whole member length; K comes
+            // from BucklingFactorY and BucklingFactorZ, both 1 unless set.
+            var bucklingContextZ = new IntervalBuckling
+            {
+                K = BucklingFactorZ,
+                Start = 0,
+                End = 1,
+                Length = memberLength,
+            };
+
             var bucklingContextY = new IntervalBuckling
             {
-                K = 1,  // self-gov
+                K = BucklingFactorY,  // self-gov
                 Start = 0,
                 End = 1,
                 Length = memberLength,
@@ -120,8 +139,8 @@
             var LateralBucklingDownContext = new IntervalLateralBuckling(memberLength);
 
             List<IntervalBuckling> bucklingY = [bucklingContextY];
-            // Z reuses the same interval instance as Y, so both axis lists hold one shared object.
-            List<IntervalBuckling> bucklingZ = [bucklingContextY];
+            // Z has its own interval so its factor can differ from Y.
+            List<IntervalBuckling> bucklingZ = [bucklingContextZ];
             List<IntervalBuckling> bucklingTorsion = [bucklingTorsionalContext];
             // One lateral-buckling list serves as both the Up and the Down entry below.
             List<IntervalLateralBuckling> lateralBucklingDown = [LateralBucklingDownContext];
